On mobile layouts, whether a screen counts as taller than 16:9 is decided once at construction and never revisited, although the padding itself is recomputed on every display mode change. On a foldable or a resized window, the side padding then follows the old shape: an opened device keeps the 5% minimum it no longer needs, and a closed one never gets it. Padding should always match the current shape, so it may now gain or lose the top inset and the minimum after a change. Screens whose shape stays the same must keep today's values.

The padding is a fraction of the screen width, and the header comment says it is recomputed each time the game view's display mode changes. One of its inputs does not take part in that. `_isRatioLargerThan16X9` is a readonly field filled in the constructor, and its own summary admits that it is not recomputed when the display mode changes. So each recomputation mixes a fresh cutout, a fresh inset and a fresh width with an aspect ratio from whenever the object was built.

That flag matters a great deal to the result. It goes into `CalculatePaddingNormalized` twice, once as `isPossibleRounding` and once as `isRatioLargerThan16X9`. When it is true, the top stable inset competes with the cutout and the outcome is raised to at least `DefaultNormalizedInsetTop`, which is 0.05. When it is false, the cutout alone counts and a cutout of 0 gives 0. A stale flag therefore selects the wrong rule altogether, not a slightly wrong number.

The lifetime of the object makes this worse. The class is registered in the container as the single instance behind `IScreenInfo`, so whatever ratio it sees at construction lasts as long as the container does. A foldable started closed is treated as tall for the rest of that time, and one started open is treated as not tall, whatever the player does with the hinge afterwards.

Take a device that measures 2260 by 832 closed, a ratio of about 2.72, and 2208 by 1768 open, about 1.25. Suppose it starts closed and is then opened in landscape, with no side cutout and a top inset of 80. Under the present lines the flag is still true, so 80 / 2208 gives about 0.036, which is raised to 0.05. With the ratio measured at that moment the screen is not tall, the cutout alone counts, and the padding is 0.

The opposite order loses padding that should be there. Started open, the flag is false; after closing, a cutout of 0 over a width of 2260 yields 0 today, even though this is exactly the long narrow shape the minimum exists for. Measured afresh, the ratio is past the threshold, 80 / 2260 gives about 0.035, and the result becomes 0.05. With a left cutout of 120 instead, both ways give about 0.053, because the cutout already exceeds the inset and the minimum.

The smallest fix is to drop `readonly` and reassign the flag before each recomputation. I do not like it, because it leaves a field whose correctness depends on somebody refreshing it first, which is the same trap in a milder form. The ratio is a cheap division over two integers, so there is nothing worth storing. Reading `DisplayMetrics` once inside the recomputation and deriving both the ratio and the width from it removes the stale state entirely.

Once the flag is a local decision, the shape of the helper stops making sense. It takes two booleans that always carry the same value, and a comment exists only to explain that. I would rather have two small static functions: `CalculatePaddingNormalized` divides an inset by a width, and `CalculateTallPaddingNormalized` builds on it with the top inset and the minimum. The choice between them then sits in one visible place, next to the metrics it depends on.

The left and right calls can collapse as well. Today each side is computed separately and the larger result wins. Both sides share the same top inset, width and minimum, so taking the larger of the two cutouts first and computing once gives the identical value: every step after that is non-decreasing in the inset. This also makes the symmetry of the padding explicit rather than something that emerges at the end.

The threshold has to stay exactly where it is. It is 1.7786666, compared with a strict greater-than, and 1920 by 1080 gives about 1.7778, so plain 16:9 is not tall. I give the number a name and a comment saying why it sits slightly above 16:9, since it is now consulted repeatedly and somebody may be tempted to tidy it into 16f / 9. The helper `IsRatioLargerThan16X9` keeps its name and takes the metrics instead of the activity.

A plain rotation must not change the verdict, and it does not as long as the two dimensions simply swap, because the ratio is the long side over the short side. The fraction itself still depends on orientation through the width, as it does now. With a top inset of 80 on a tall screen, a width of 1080 gives about 0.074, while a width of 2340 gives about 0.034 and therefore 0.05.

There is one consequence to accept knowingly. The application metrics probably describe the area available to the app rather than the bare panel, so in split screen a wide, low window may count as tall while it lasts. I think that is right, since the padding is a fraction of that same width, and the verdict is dropped again at the next recomputation. Today such a verdict, once taken at construction, would stick.

Two things stay outside this work. `_screenLayoutType` is still taken from the device info once, so a device that probably ought to become a tablet when opened keeps its layout type. I also rely on the platform metrics being up to date when the display mode change arrives. The present code already makes that assumption for the width, so this adds no new ordering requirement, but it is still worth checking on a real foldable.

A test should pin the transition and not just the arithmetic: build with tall metrics, switch to 2208 by 1768, raise a display mode change with no cutout, and expect 0; then switch back and expect 0.05. Beside that, a fixed 2340 by 1080 screen should give the same values before and after a change, 1920 by 1080 with no cutout should stay at 0, and unequal left and right cutouts should produce equal padding from the larger one.

@@ -2,8 +2,9 @@
  * Computes horizontal safe-area padding, as a fraction of screen width, for mobile layouts, and
  * recomputes it each time the game view's display mode changes. On mobile, the larger of the left
  * and right cutout insets becomes equal left and right padding. On screens past the ratio
- * threshold, the top stable inset and a 0.05 minimum are also applied. Other layouts get no
- * padding. Dispose must be called to unsubscribe from DisplayModeChange.
+ * threshold, the top stable inset and a 0.05 minimum are also applied. The ratio is measured again
+ * on every recomputation, so the padding follows foldables and resized windows. Other layouts get
+ * no padding. Dispose must be called to unsubscribe from DisplayModeChange.
  */
 using System;
 using Android.App;
@@ -20,17 +21,18 @@
     internal class AndroidScreenInfo : ScreenInfoBase, IDisposable
     {
         private const float DefaultNormalizedInsetTop = 0.05f;
+
+        /// <summary>
+        /// Long side over short side above which a screen counts as taller than 16:9. It sits
+        /// slightly above 16:9 itself (about 1.7778), so that an exact 16:9 screen does not pass it.
+        /// </summary>
+        private const float RatioThreshold16X9 = 1.7786666f;
+
         private static readonly Logger Log = LogManager.Default.GetLogger("AndroidScreenInfo");
 
         private readonly Activity _activity;
         private readonly IGameView _gameView;
         private readonly ScreenLayoutType _screenLayoutType;
-
-        /// <summary>
-        /// The aspect ratio is computed once in the constructor and is not recomputed when the
-        /// display mode changes.
-        /// </summary>
-        private readonly bool _isRatioLargerThan16X9;
 
         private RectangleF _paddingsNormalized;
 
@@ -40,7 +42,6 @@
             _activity = activity;
             _gameView = game.GameView;
             _screenLayoutType = deviceInfo.ScreenLayoutType;
-            _isRatioLargerThan16X9 = IsRatioLargerThan16X9(activity);
 
             // Padding is computed before subscribing, so PaddingNormalized is valid right after
             // construction.
@@ -73,23 +74,17 @@
                                          ? _activity.Window.DecorView.RootWindowInsets.StableInsetTop
                                          : 0;
 
-                // The ratio flag is passed both as the rounding flag and as the ratio flag, so on
-                // tall screens the top inset and the 0.05 minimum both apply.
-                float left = CalculatePaddingNormalized(
-                    _gameView.CurrentDisplayMode.Cutout.SafeInsetLeft,
-                    _isRatioLargerThan16X9,
-                    stableInsetTop,
-                    _isRatioLargerThan16X9);
-
-                float right = CalculatePaddingNormalized(
-                    _gameView.CurrentDisplayMode.Cutout.SafeInsetRight,
-                    _isRatioLargerThan16X9,
-                    stableInsetTop, 
-                    _isRatioLargerThan16X9);
+                // The ratio and the width come from the same metrics, read on every call, so the
+                // padding never combines the old shape of the screen with its new width.
+                var displayMetrics = _activity.ApplicationContext.Resources.DisplayMetrics;
+                var cutout = _gameView.CurrentDisplayMode.Cutout;
 
                 // One value is used for both sides so the padding stays symmetric; top and bottom
                 // padding are always 0.
-                var paddingNormalized = Math.Max(left, right);
+                int cutoutInset = Math.Max(cutout.SafeInsetLeft, cutout.SafeInsetRight);
+                float paddingNormalized = IsRatioLargerThan16X9(displayMetrics)
+                                              ? CalculateTallPaddingNormalized(cutoutInset, stableInsetTop, displayMetrics.WidthPixels)
+                                              : CalculatePaddingNormalized(cutoutInset, displayMetrics.WidthPixels);
                 _paddingsNormalized = new RectangleF(paddingNormalized, 0, paddingNormalized, 0);
 
                 Log.Info($"Calculated PaddingNormalized = {_paddingsNormalized}");
@@ -101,25 +96,28 @@
             }
         }
 
-        private float CalculatePaddingNormalized(int cutout, bool isPossibleRounding, int insetTop, bool isRatioLargerThan16X9)
+        private static float CalculatePaddingNormalized(int insetPx, int widthPx)
         {
+            // The width is the application's current pixel width, so the result depends on the
+            // orientation at the time of the call. An inset of 0 returns 0.
+            return (float)insetPx / widthPx;
+        }
+
+        private static float CalculateTallPaddingNormalized(int cutoutInset, int insetTop, int widthPx)
+        {
+            // A tall screen may have rounded corners without a side cutout, so the top inset
+            // competes with the cutout and the result never drops below the minimum.
             // Example on a tall screen 1080 px wide: cutout 0 and inset 80 give 80/1080 ≈ 0.074,
             // which exceeds 0.05, so 0.074 is returned. An inset of 24 gives 0.022, raised to
-            // 0.05. On other screens a 0 cutout returns 0.
-            float cutoutPx = isPossibleRounding ? Math.Max(cutout, insetTop) : cutout;
-            // Uses the application's current pixel width, so the result depends on the orientation
-            // at the time of the call.
-            float current = cutoutPx / _activity.ApplicationContext.Resources.DisplayMetrics.WidthPixels;
+            // 0.05.
+            float current = CalculatePaddingNormalized(Math.Max(cutoutInset, insetTop), widthPx);
 
-            if (!isRatioLargerThan16X9)
-                return current;
-            
             return Math.Max(current, DefaultNormalizedInsetTop);
         }
 
-        private static bool IsRatioLargerThan16X9(Activity activity)
+        private static bool IsRatioLargerThan16X9(DisplayMetrics displayMetrics)
         {
-            return GetRatio(activity.ApplicationContext.Resources.DisplayMetrics) > 1.7786666f;
+            return GetRatio(displayMetrics) > RatioThreshold16X9;
         }
 
         private static float GetRatio(DisplayMetrics displayMetrics)
